Every clone the duplicator makes is put at the same spot, the origin of its parent, so copies lie on top of each other unless something else arranges them. For plain scene objects there is usually nothing else. I want to set in the inspector how far apart consecutive copies lie, and optionally how many go in a row and how far apart the rows are. A template that counts as a copy should take the first position without being moved itself. Both UI and non-UI objects should work, and components that leave the new settings alone must place clones exactly as today.

Each fresh clone gets a localPosition of Vector3.zero, and if its transform is a RectTransform its anchoredPosition is set to Vector2.zero as well. Nothing in that placement depends on which clone is being handled, so every copy ends up at the same point under the parent. Inside a UI layout group that is probably harmless, because the group moves its children afterwards. For meshes, sprites or UI elements under a plain parent, the result is a stack that looks like a single object.

The placement therefore has to depend on the copy's index. The smallest useful setting is a Vector3 spacing that is multiplied by the index, which covers a line in any direction. Duplicated items often need to wrap as well, so I also want a number of copies per row and a second vector between rows. I make the row step a full vector instead of fixing it to the y axis, because a floor of tiles needs z where a UI grid needs a negative y.

I could instead leave this to a layout component on the parent. That only helps UI, though, and the code here clearly handles both cases: it sets localPosition for every clone and treats RectTransform as an extra. Adding each template's own position to the offset is another option, but it would move clones in scenes where the template sits away from the origin, even with no spacing set. I keep the parent's origin as the base, so the default result does not shift.

The index needs care because of the template. When UseTemplate is true, the template is counted as one copy and cloneCount is lowered by one, so the loop index of the first clone is 0 although it is really the second copy. Using the loop index directly would put that clone at the origin, where a template at the origin already lies. I keep a firstSlot that starts at 0 and becomes 1 in the same branch that lowers the count, and the position is worked out from firstSlot + i. Keeping the two adjustments together makes it hard for them to drift apart.

Take cloneCount 4 with a counted template and a spacing of (2, 0, 0). Three clones are made, and today all three get (0, 0, 0). With the new placement they use slots 1, 2 and 3 and land at (2, 0, 0), (4, 0, 0) and (6, 0, 0). If the template does not count, there are four clones in slots 0 to 3, starting at (0, 0, 0).

Now add two copies per row and a row spacing of (0, -3, 0) to the counted-template case. Slot 1 is column 1 of row 0 and gives (2, 0, 0). Slot 2 wraps to column 0 of row 1 and gives (0, -3, 0), and slot 3 gives (2, -3, 0). The template fills slot 0, so the four copies form a two by two block, provided the template itself sits at the origin. I do not move it, since it is the author's object, and the field comment says that offsets count from the parent's origin.

For a RectTransform I keep both assignments. Setting localPosition first carries the z part of the offset, and anchoredPosition then settles x and y relative to the anchors, as it does now with zero. Writing only localPosition would make the result depend on anchors and pivot, and would differ from today's placement. With all spacing at zero the offset is zero for every slot, so both assignments produce the values they produce now.

A row length of zero has to mean no wrapping, because it would otherwise be a division by zero, and it is also the natural default. Negative values have no meaning, so OnValidate raises them to zero. The position helper still checks for zero or less, because a value can reach the field without passing through the inspector. OnValidate already clears lastObj, which is probably what makes the editor rebuild its clones after an inspector change, so new spacing should show up by the same route; that is worth checking once in the editor.

Callers should notice nothing unless they set the new values. The existing tests read clones by count, order and name, for example expecting "Item" followed by "Slot0", and the position work touches none of those. The new fields are private and serialized like their neighbours, with zero defaults, so components saved without them should keep the current layout.

New tests should pin down the default first: all clones at zero, both localPosition and anchoredPosition. After that come the line case with and without a counted template, which guards the first slot, and the wrapped case with the coordinates worked out above. One RectTransform case with a z part in the spacing would confirm that the depth survives the anchoredPosition assignment.

@@ -33,6 +33,23 @@
 		/// </summary>
 		[SerializeField]
 		private Transform parentTrans;
+		/// <summary>
+		/// The local offset between one copy and the next, counted from the parent's origin.
+		/// Zero places every clone at that origin. The template itself is never moved.
+		/// </summary>
+		[SerializeField]
+		private Vector3 copySpacing = Vector3.zero;
+		/// <summary>
+		/// How many copies lie in a row before the next row starts, including the template when it
+		/// counts as a copy. Zero keeps all copies in a single row.
+		/// </summary>
+		[SerializeField]
+		private int copiesPerRow = 0;
+		/// <summary>
+		/// The local offset between one row and the next. Only used when copiesPerRow is above zero.
+		/// </summary>
+		[SerializeField]
+		private Vector3 rowSpacing = Vector3.zero;
 		[SerializeField]
 		private bool hideInitial = false;
 
@@ -115,10 +132,13 @@
 			// When the template counts as one copy, one fewer clone is made; a cloneCount of 1
 			// then makes no clones and only the template is shown.
 			int cloneCount = this.cloneCount;
+			// The slot of the first clone in the arrangement; a counted template takes slot 0.
+			int firstSlot = 0;
 			if ( UseTemplate )
 			{
 				templateObject.SetActive( !hideInitial );
 				cloneCount = Mathf.Max( cloneCount - 1, 0 );
+				firstSlot = 1;
 			}
 
 
@@ -136,11 +156,13 @@
 				GameObject cloneObject = UObjectHelper.Clone(templateObject, parentTrans) as GameObject;
 				cloneObject.transform.localScale = Vector3.one;
 				cloneObject.transform.localRotation = Quaternion.identity;
-				cloneObject.transform.localPosition = Vector3.zero;
+				Vector3 offset = GetCopyOffset( firstSlot + i );
+				cloneObject.transform.localPosition = offset;
 				RectTransform cloneRect = cloneObject.transform as RectTransform;
 				if ( cloneRect != null )
 				{
-					cloneRect.anchoredPosition = Vector2.zero;
+					// Only x and y are anchored; the depth set through localPosition is kept.
+					cloneRect.anchoredPosition = new Vector2( offset.x, offset.y );
 				}
 				if ( string.IsNullOrEmpty( templateName ) )
 				{
@@ -183,6 +205,22 @@
 		}
 
 		/// <summary>
+		/// Gets the offset of a copy from the parent's origin.
+		/// </summary>
+		/// <param name="slot">The index of the copy, counting the template when it is used as one.</param>
+		private Vector3 GetCopyOffset ( int slot )
+		{
+			if ( copiesPerRow <= 0 )
+			{
+				return copySpacing * slot;
+			}
+
+			int column = slot % copiesPerRow;
+			int row = slot / copiesPerRow;
+			return copySpacing * column + rowSpacing * row;
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this <see cref="ExtraFoundation.Components.DuplicatorElement"/> use template.
 		/// </summary>
 		/// <value><c>true</c> if use a template; otherwise, <c>false</c>.</value>
@@ -230,6 +268,8 @@
 
 		void OnValidate ()
 		{
+			// A negative row length has no meaning, so it is treated as a single row.
+			copiesPerRow = Mathf.Max( copiesPerRow, 0 );
 			lastObj = null;
 		}
 	}
